A ship eight that dies before its 200-bullet pool has finished filling never works again when the level reuses it. It sits where it is placed and never moves or fires. Reused ships should finish filling their pool and behave like a fresh one.

PoolBullets fills the pool one bullet per frame and only sets pooledBullets to true after all 200 slots exist. Update moves the ship and counts down shootTimer only while pooledBullets is true. A ship can be shot before the pool is full. On death it waits out deathCounter and then calls gameObject.SetActive(false). Deactivating a GameObject stops its coroutines, so PoolBullets is left part way through. Nothing ever starts it again, so pooledBullets stays false for good. When the level later reuses the ship through Reset, it never moves, shootTimer stays at 0 so no volley fires, and it never climbs past y 9 to be removed.

Take 30 frames per second as an example. The pool needs about 6.7 seconds. If the ship is killed 1 second in, the three-second countdown lets pooling reach roughly slot 120, and then the ship is deactivated. Today that ship is dead weight on every reuse. With the fix, the next activation creates slots 120 to 199, one per frame, then sets pooledBullets and the ship behaves normally.

I restart pooling in OnEnable rather than in Reset. OnEnable runs on every SetActive(true), whenever the level calls Reset relative to activation. StartCoroutine also would not work on a still-inactive object. On the very first activation OnEnable runs before Start, while bullet is still null, so it does nothing and Start begins pooling as before. Restarting from slot 0 would create a second bullet over every filled slot and leak the earlier ones. So PoolBullets now skips slots that already hold a bullet, without yielding, and only spends frames on the empty ones.

The pause system disables and later re-enables the component. Coroutines keep running on a disabled component, so re-enabling during pooling triggers OnEnable while the old run is live. I stop it by name before starting again, and the skip keeps the restarted run from duplicating anything. At worst the refill finishes a frame earlier. A test should kill a ship before pooling ends, reactivate it, and check three things: 200 distinct non-null slots, pooledBullets true, and the ship moving toward movePos.

@@ -93,6 +93,15 @@
 		
 		isDead = false;
 		deathCounter = 3.0f;
+	}
+	
+	// Deactivating the ship stops PoolBullets, so a ship that was killed before its pool was full
+	// fills the remaining slots when it is activated again.
+	void OnEnable () {
+		if(bullet != null && !pooledBullets){
+			StopCoroutine("PoolBullets");
+			StartCoroutine("PoolBullets");
+		}
 	}
 	
 	// Update is called once per frame
@@ -360,8 +369,12 @@
 	
 	IEnumerator PoolBullets(){
 		// Each bullet is parked at (-100,-100) under the BulletHolder object and deactivated, one
-		// per frame.
+		// per frame. Slots already filled by an earlier, interrupted run are kept and skipped
+		// without waiting a frame.
 		for(int i = 0; i < 200; i++){
+			if(bullet[i] != null){
+				continue;
+			}
 			bullet[i] = Instantiate(bulletObject, new Vector3(-100f, -100f, 0f), Quaternion.identity) as GameObject;
 			bullet[i].transform.parent = GameObject.FindGameObjectWithTag("BulletHolder").transform;
 			bullet[i].SetActive(false);
